An energy meter loaded from XML can carry a number for its read function, data length, format or byte order that matches none of the known choices. Today such a meter still gets its place in the Modbus tables, with a placeholder where the setting should be, for example an object that can be neither read nor written, and nothing says why. Refuse such a meter in the same way as one with an invalid address, before it leaves anything in the tables, and say which settings are wrong. Loading and saving must stay as they are, and valid meters must be unaffected.

The XML constructor casts integers straight to the enum types and checks no range, as its own comment admits. Whatever number stands in the file becomes the property value, known or not. That is harmless while the meter is only held in memory. The trouble comes later, when the meter is turned into entries for the Modbus master and each enum choice except Units has to become one of the master's own values.

The converters answer an unknown choice with a fallback instead of a complaint. The byte order one documents -1 for any value outside its four, and the read function one documents NO_FUNCTION for anything that is not a holding or input read, adding that this leaves the object with neither read nor write. So a damaged or foreign setting yields an entry that looks complete but cannot do its job, and the information that something was wrong is lost at that point.

There is already a precedent for a meter that cannot be used. GenerateTCPNodeFromMeter parses the address first, and the comment there says that a bad one raises FormatException, which PopulateMBMArrays catches. A setting with no Modbus value is the same sort of fault: text in the configuration that cannot be turned into something the master understands. I want it to travel the same path, with the same exception type, so that no caller has to learn a new one.

The place of the check matters as much as the check. The class comment gives the order of the calls: a node, then a device, then the object. The converters do their real work only for the object, so throwing from inside them at that stage would come too late, as the node and probably the device would already be in the tables with no object behind them. Checking in GenerateTCPNodeFromMeter, right after the address is parsed and before existing nodes are searched, means a refused meter leaves nothing behind.

I also put it ahead of the search for an existing node on purpose. A meter that shares address and port with an earlier one returns early with that node's position, so a check placed only next to the creation of a new node would let the second meter slip through. Keeping it after the parse means that a meter with both a bad address and a bad setting still fails on the address, with the same exception as now.

The other obvious place is the XML constructor, and I decide against it. PAConsumptionFunction builds its meters directly from XML nodes, so an exception there could stop a whole configuration from loading over one meter, and the user would have no chance to open it and correct the value. Replacing the unknown number with a default while loading is worse, because the meter would then read something plausible and wrong, and the next save would overwrite the stored number. Loading therefore stays tolerant, and only the building of the tables becomes strict.

For the test itself I reuse the converters rather than call Enum.IsDefined. What counts is not whether the enum lists a value but whether the value has a counterpart in the master, and the converters are the one place that knows this. If someone later adds a member to one of the enums and forgets the mapping, the check reports it, while Enum.IsDefined would wave it through. Comparing against NO_FUNCTION, NO_FORMAT and -1 keeps the fallbacks as they are and simply gives them a reader.

Take a meter described as Boiler, with a valid address and a stored ReadFunction of 99, assuming 99 is not a listed choice. Now the address parses, a node is found or added, and the object ends up with NO_FUNCTION for reading. With the new lines the address parses and then a FormatException is raised with the text: Energy meter "Boiler" has settings without a Modbus equivalent: ReadFunction = 99. The node list is exactly as long as it was before the call.

If the same meter also has a stored ByteOrder of 99, the message ends with ReadFunction = 99, ByteOrder = 99. I gather every offending setting before throwing, because a file that is wrong in one of these fields may well be wrong in several, and repairing them one failure at a time is tedious. The number is shown as an integer since that is what the XML holds, so it can be searched for directly. A meter whose four settings are all known passes with an empty list and continues to the node search.

I leave Units out of it. None of the four converters takes it, so this file gives no ground for calling a unit unusable in the Modbus tables. Port, slave number and register are plain numbers and not choices to be mapped, and limits for them would be a separate decision. A 16-bit meter with an unknown byte order is refused as well, since the order of two bytes within a register is still a real question and -1 does not answer it.

Two things outside this class should be checked. One is how PopulateMBMArrays handles the FormatException: if it catches around the whole loop instead of around each meter, one bad setting holds back the meters after it, just as one bad address probably does today. The other is that the enums have no further members that rely on a fallback on purpose. Several comments also need to follow, chiefly the constructor's remark about fallbacks and the read function's remark about an object with neither read nor write.

Tests should pin down that each of the four settings, set alone to an unlisted number, makes GenerateTCPNodeFromMeter throw FormatException with that setting and number in the message, and that TcpNodes keeps its count. One case should use an endpoint that already has a node, to guard the placement before the search. Another should load an unlisted number from XML and write it back unchanged, and a last one should confirm that a fully valid meter still gets its node position.

@@ -3,7 +3,8 @@
  * decode it. It round-trips through an EnergyMeter XML element and is copied field by field. For
  * the ExternalMbm tables it supplies, in the order PopulateMBMArrays calls them, a TCP node shared
  * by meters with the same address and port, a device for its slave number, and one read-only
- * object for its register, converting its own enum choices into the Modbus master's values.
+ * object for its register, converting its own enum choices into the Modbus master's values. A
+ * meter with a choice that has no such value is refused before it adds anything to the tables.
  */
 using QuameTix.Common_classes.Models.Consumption;
 using QuameTix.Protocols.MB;
@@ -59,7 +60,9 @@
         /// <summary>
         /// Some XML attribute names differ from the properties: IPAddress, Port, Register and
         /// Units. Enum values are cast from integers without range checks, so an unlisted number
-        /// reaches the Get converters below and maps to their fallback.
+        /// is kept here and written back by ToXML as it came. A number the Get converters below
+        /// do not know makes GenerateTCPNodeFromMeter refuse the meter, so a damaged file can
+        /// still be loaded and corrected.
         /// </summary>
         public PAEnergyMeter(XmlNode node)
         {
@@ -112,13 +115,19 @@
         #region Extra MBM Methods
 
         /// <summary>
-        /// Method that generate an MbmTcpNode based on an specific meter
+        /// Method that generate an MbmTcpNode based on an specific meter. Returns the position of
+        /// the node in TcpNodes. This is the first table entry made for a meter, so a meter that
+        /// cannot be converted is refused here, with a FormatException.
         /// </summary>
         internal int GenerateTCPNodeFromMeter(ExternalMbm mExtraMBM, PAConsumptionAdvanced advancedConfig)
         {
             // IPAddress.Parse throws FormatException on text that is not a valid address, which
             // PopulateMBMArrays catches.
             System.Net.IPAddress endPoint = System.Net.IPAddress.Parse(IpAddress);
+
+            // Must come before the search below: a meter that shares an existing node returns
+            // early and would otherwise skip the check.
+            CheckModbusSettings();
 
             // Existing nodes are compared by address text and port, so a second meter on the same
             // endpoint reuses the first node with its Description and timing values.
@@ -166,6 +175,8 @@
         /// <summary>
         /// nodeIndex and devIdx must be the positions returned for this meter's node and device;
         /// ConfigID and ExternalID are overwritten by PopulateMBMArrays after this returns.
+        /// The converted settings are not checked again: GenerateTCPNodeFromMeter, which supplies
+        /// nodeIndex, has already refused a meter whose settings have no Modbus value.
         /// </summary>
         internal MbmObject GenerateMBMObjectFromMeter(int nodeIndex, int devIdx)
         {
@@ -194,8 +205,40 @@
         }
 
         /// <summary>
+        /// Throws a FormatException, as an invalid address does, when the read function, data
+        /// length, format or byte order has no counterpart in the Modbus master. The message names
+        /// every such setting with its stored number, so all of them can be corrected at once.
+        /// </summary>
+        private void CheckModbusSettings()
+        {
+            List<string> unsupported = new List<string>();
+
+            // The converters return these fallbacks only for values they do not know, so a new
+            // enum member without a mapping is reported here as well.
+            if (GetMBMReadFunc() == ModbusFunction.NO_FUNCTION)
+                unsupported.Add("ReadFunction = " + ((int)ReadFunction).ToString());
+
+            if (GetMBMDataLength() == -1)
+                unsupported.Add("DataLength = " + ((int)DataLength).ToString());
+
+            if (GetMBMFormat() == MbmObjectType.NO_FORMAT)
+                unsupported.Add("Format = " + ((int)Format).ToString());
+
+            if (GetMBMByteOrder() == -1)
+                unsupported.Add("ByteOrder = " + ((int)ByteOrder).ToString());
+
+            if (unsupported.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Energy meter \"{0}\" has settings without a Modbus equivalent: {1}",
+                    Description,
+                    string.Join(", ", unsupported)));
+            }
+        }
+
+        /// <summary>
         /// Maps the four byte orders to 0 to 3 in declaration order; any other value, such as an
-        /// unlisted number from XML, gives -1.
+        /// unlisted number from XML, gives -1, which CheckModbusSettings reports.
         /// </summary>
         private int GetMBMByteOrder()
         {
@@ -255,7 +298,8 @@
 
         /// <summary>
         /// Holding and input reads map to the two Modbus read functions; anything else gives
-        /// NO_FUNCTION, leaving the object with neither read nor write.
+        /// NO_FUNCTION. An object with that value could be neither read nor written, so
+        /// CheckModbusSettings refuses the meter before one is made.
         /// </summary>
         private ModbusFunction GetMBMReadFunc()
         {
